The tilt-limit check in the cryo position constraint is harder to read than it needs to be. It asks two questions, whether the end position sits above the safe sample Z and whether it tilts beyond the safe tilt. These are spread over two nested ifs built from HasValue/Value pairs. The debug log line reads the same nullable values in two different styles, and the comment above the check is garbled. Please make the condition read as the single rule it is, with one consistent way of handling missing coordinates. Clamping results and log text must stay exactly as they are today.

LimitMovement converts the mechanical end position to stage coordinates and logs the converted tilt and Z. It then decides whether to clamp. The decision is an outer if that tests `sampleEndPos.Z.HasValue && sampleEndPos.Z.Value > safeSampleZ`. Inside it sits a second if that tests `sampleEndPos.AT.HasValue && sampleEndPos.AT.Value > safeTilt`. Only when both hold does it return a new Position built from the mechanical X, Y, Z and R, with safeTilt in the tilt slot and null as the sixth value. In every other case the mechanical end position falls through unchanged.

The awkwardness is in the idiom, not in the result. The rule is one conjunction: above the safe Z and beyond the safe tilt. The nesting makes it look as if the two levels might have separate else branches, and the reader has to track two braces to see that they do not. Each nullable coordinate is read twice, once through HasValue and once through Value. The log line shows the same inconsistency. Tilt is formatted with `sampleEndPos.AT?.Degrees ?? double.NaN`, while Z uses a hand-written ternary over HasValue and Value. The comment above the outer if says the safe tilt "may before clamped", which does not parse.

I want each half of the rule to become a named boolean. Each one uses a type pattern: `sampleEndPos.Z is Length sampleZ && sampleZ > safeSampleZ` and `sampleEndPos.AT is Angle sampleTilt && sampleTilt > safeTilt`. A single `if (aboveSafeZ && beyondSafeTilt)` then returns the clamped Position. The type pattern fails on a null nullable, so a missing coordinate makes its boolean false. That matches what HasValue did before. The pattern also binds the unwrapped value, so nothing is read through Value. For the log line I switch Z to `sampleEndPos.Z?.Millimeters ?? double.NaN`, the same form the tilt already uses. That yields the same double, or NaN when Z is missing, so the logged text does not change.

The code suggests another route: lifted comparison operators. Writing `sampleEndPos.Z > safeSampleZ` directly on the nullable would also return false for null. But a reader can easily miss that a null quietly counts as within limits. With the explicit pattern, the missing-value case is visible where the condition is written, and I state it in the comment. I also keep the positive `if` followed by the unchanged `return mechanicalEndPos;` rather than inverting into an early return. That keeps the pass-through as the last line, as it is today.

One behavioural detail needs a check. The nested form reads AT only when Z is above the limit. The new form reads both. Z and AT are probably plain properties on the converted Position with no side effects, so evaluating both changes nothing. The pattern variables sampleZ and sampleTilt are scoped to the method body and clash with no existing names. The Position construction, the order of its arguments and the null sixth coordinate stay as they are; only their indentation moves up one level. I fix the garbled comment so it states the rule and the missing-value case. The worked-example comment moves to sit above the combined if, with its numbers unchanged.

With safeSampleZ at 1 mm and safeTilt at 35°, an end position that converts to Z 2 mm and tilt 40° passes the outer and inner ifs today and comes back with tilt 35°. Under the new lines, aboveSafeZ and beyondSafeTilt are both true and the same Position is returned. An end that converts to Z 0.5 mm at tilt 40° fails the outer if today and is returned unchanged. Under the new lines aboveSafeZ is false, so it is again returned unchanged. A position whose converted Z is null used to fail HasValue and now fails the type pattern, with the same pass-through. Its log line still prints NaN for Z.

A test should pin down these cases with a stage stub whose MechanicalToStage returns chosen coordinates. The cases are both limits exceeded, each exceeded alone, Z missing, and tilt missing. The test should assert that the clamped Position carries the mechanical X, Y, Z and R with safeTilt as tilt. Values exactly equal to safeSampleZ or safeTilt must pass unchanged, because both comparisons are strict.

@@ -35,27 +35,28 @@
             // start position plays no part in the decision.
             Position sampleEndPos = semManager.Stage.MechanicalToStage(mechanicalEndPos);
 
-            Log.Write($"CryoPositionConstraint.LimitMovement:   sampleEndPos.T: {sampleEndPos.AT?.Degrees ?? double.NaN}deg   sampleEndPos.Z: {(sampleEndPos.Z.HasValue? sampleEndPos.Z.Value.Millimeters:double.NaN)}mm", LogSeverity.Debug, "Developer2", "CryoPositionConstraint");
+            Log.Write($"CryoPositionConstraint.LimitMovement:   sampleEndPos.T: {sampleEndPos.AT?.Degrees ?? double.NaN}deg   sampleEndPos.Z: {sampleEndPos.Z?.Millimeters ?? double.NaN}mm", LogSeverity.Debug, "Developer2", "CryoPositionConstraint");
 
-            //if we are going to tilt beyond the safe angle and some Z that we can't fit the grid under the pole piece,
-            // the safe tilt may before clamped 
-            if (sampleEndPos.Z.HasValue && sampleEndPos.Z.Value > safeSampleZ)
+            // If we are going to tilt beyond the safe angle at a Z where the grid can't fit under
+            // the pole piece, the tilt is clamped to the safe tilt. A missing Z or tilt counts as
+            // within its limit.
+            bool aboveSafeZ = sampleEndPos.Z is Length sampleZ && sampleZ > safeSampleZ;
+            bool beyondSafeTilt = sampleEndPos.AT is Angle sampleTilt && sampleTilt > safeTilt;
+
+            // Example with safeSampleZ 1 mm and safeTilt 35°: an end at Z 2 mm and tilt 40° is
+            // clamped to 35°. Z 0.5 mm at 40° passes unchanged, and so does a position missing
+            // Z or tilt.
+            if (aboveSafeZ && beyondSafeTilt)
             {
-                // Example with safeSampleZ 1 mm and safeTilt 35°: an end at Z 2 mm and tilt 40° is
-                // clamped to 35°. Z 0.5 mm at 40° passes unchanged, and so does a position missing
-                // Z or tilt.
-                if (sampleEndPos.AT.HasValue && sampleEndPos.AT.Value > safeTilt)
-                {
-                    // X, Y, Z and R are copied from the mechanical end position, safeTilt goes in
-                    // as given, and the sixth coordinate is null.
-                    return new Position(
-                        mechanicalEndPos.X,
-                        mechanicalEndPos.Y,
-                        mechanicalEndPos.Z,
-                        mechanicalEndPos.R,
-                        safeTilt,
-                        null);
-                }
+                // X, Y, Z and R are copied from the mechanical end position, safeTilt goes in
+                // as given, and the sixth coordinate is null.
+                return new Position(
+                    mechanicalEndPos.X,
+                    mechanicalEndPos.Y,
+                    mechanicalEndPos.Z,
+                    mechanicalEndPos.R,
+                    safeTilt,
+                    null);
             }
 
             return mechanicalEndPos;
